Packaging several maps in one go, attaching a list of extra files, giving a set of tags or limiting the extent by coordinates all require callers to hand-build the tool's delimited text today. Paths with spaces and machines with a decimal comma make that easy to get wrong, and nothing complains before the tool runs. PackageMap should accept plain lists of maps, files and tags, and four numeric extent bounds, and produce the right text itself. Entries or bounds that cannot be represented should be refused with a clear argument error. Existing properties and constructors must keep working unchanged.

PackageMap is a thin holder. Each parameter property reads and writes one slot of m_gpParameters, and the values go to the tool as they are. That is fine for a single map or a short summary, but four of the parameters are really composite: in_map can name several maps, additional_files is plural by name, tags is a set of words, and extent is four numbers. The class gives no help with any of these.

The setters for in_map, additional_files and extent take object, and the setter for tags takes string. Whatever arrives is stored as it is. So a caller with a list of maps has to know that the geoprocessing convention is one string with semicolons between entries, and that an entry containing a space or a semicolon needs single quotes around it. None of that knowledge sits near the properties.

Take two maps, C:\data\roads.mxd and C:\my data\parcels.mxd. If a caller assigns a string array to in_map, slot 0 holds the array itself, and whether the geoprocessor makes sense of it is probably a matter of luck. If the caller joins them with a semicolon, slot 0 holds the second path unquoted, with a bare space in it. With the new SetMaps, slot 0 holds C:\data\roads.mxd;'C:\my data\parcels.mxd', which is the form the convention asks for.

Extent has a different trap. Someone concatenating doubles under a culture with a decimal comma turns -117.5 into -117,5, and the object setter stores that without comment. SetExtent(-117.5, 33.25, -116, 34) always writes "-117.5 33.25 -116 34", because every number is formatted with the invariant culture. I use the round-trip format so that no digits are lost between the double and the text.

I considered teaching the existing setters to recognise collections and convert them. That looks convenient, but it makes a property return something other than what was assigned, and it changes the outcome for anyone who already passes an object of their own, such as a value table. Separate methods leave the setters exactly as they are, so every current assignment stores what it stores today, and the conversion happens only where it is asked for.

The same caution shapes the constructor. A two-argument overload taking a list of strings beside the one taking object would capture calls that pass a string array or a null literal as the first argument, silently changing which constructor runs. The new constructor therefore takes three arguments: the maps, the output file and the additional files. No existing constructor has that arity, so no current call can shift to it. It allocates the same twelve slots and resolves the toolbox directory the same way as the two-argument one.

Quoting needs a decision for entries that already contain a quote. A single quote inside a single-quoted entry would end it early, and a path the caller has already wrapped in double quotes would end up quoted twice. I do not want to invent an escape rule I am not sure the geoprocessor honours, so such an entry raises an ArgumentException. The cost is that a folder with an apostrophe in its name cannot go through the list methods, but the plain property remains open for a caller who knows what works. A loud refusal is better than a list that splits in the wrong place.

Tags follow a different rule, because they are free text and not paths. They are joined with commas and are not quoted, so a tag such as "land use" stays as typed. A comma or a semicolon inside one tag would probably be read as a separator, so that is refused as well. Passing "roads" and "land use" gives "roads,land use" in slot 11.

Empty lists need thought. The map is required, so an empty list there is an error. Additional files and tags are optional, so an empty list puts null in the slot, which is what an untouched slot holds. That gives callers a natural way to clear a value they set earlier, and it avoids sending an empty string whose meaning to the tool might differ from leaving the parameter out. A null list is treated as a mistake and raises ArgumentNullException, in the constructor too, since it passes its arguments straight to the methods.

Null or blank entries inside a list are refused too. Skipping them quietly would hide a bug in the code that built the list, and keeping them would give two semicolons in a row. Other entries are trimmed, so a stray trailing space does not force quotes around a path that needs none.

For the extent, NaN and infinite bounds are refused, because their text form is no coordinate. The minimum must also be strictly below the maximum on each axis. That catches the most likely slip, passing the four numbers in the wrong order, in many cases, and it rules out a clip area with no width or height. A window crossing the date line, written with xmin above xmax, is refused as well; I accept that, since the extent property still takes whatever the caller wants.

All the conversion and checking happens before the slot is assigned. If SetMaps, SetAdditionalFiles, SetTags or SetExtent throws, the earlier value is still in place. The entry check for null and blank is shared by all three list methods through one private helper, and the quoting and joining by the two path lists through another, so maps and files cannot drift apart in how they treat a space.

Documentation has to move along with this. The class summary should name the methods, and the four property comments should each say what text form the slot expects and which method builds it, because someone reading in_map is the person who needs to know that SetMaps exists. The code needs only two more namespaces, for the collection types and the culture, both from the standard library. I stay with plain loops, since I would rather not assume a recent framework.

Tests should pin the exact strings: two maps with one space in a path, a path containing a semicolon, two tags, and the extent above while the current culture uses a decimal comma. They should also check that an empty tag list leaves tags null, that an empty map list, a quoted path, a blank entry and a reversed extent each raise ArgumentException, and that a failed call leaves the previous value alone. One more case should assign an arbitrary object to in_map and get that same object back, since that is the behaviour existing callers rely on. A real run of the tool with a quoted path is still worth doing, because the convention itself can only be confirmed there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -9,6 +11,8 @@
 	/// <summary>
 	/// Wraps PackageMap. It inserts arcgisruntime (6) and reference_all_data (7) before version, so
 	/// version, additional_files, summary and tags sit one index higher than in PackageLayer.
+	/// The properties store values as given. SetMaps, SetExtent, SetAdditionalFiles and SetTags
+	/// build the delimited text for those parameters from plain lists and numbers.
 	/// </summary>
 	public class PackageMap : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
@@ -31,9 +35,22 @@
 			this.in_map = in_map;
 			this.output_file = output_file;
 		}
+		/// <summary>
+		/// Sets one or more maps, the output file and the additional files. The lists are converted as
+		/// in SetMaps and SetAdditionalFiles. The other nine slots stay null.
+		/// </summary>
+		public PackageMap(IEnumerable<string> in_maps, object output_file, IEnumerable<string> additional_files)
+		{
+			m_gpParameters = new object[12];
+			m_ToolboxDirectory = ResolveDirectory();
+			SetMaps(in_maps);
+			this.output_file = output_file;
+			SetAdditionalFiles(additional_files);
+		}
 
 		/// <summary>
 		///  - Map document, including layer files and geodatabases or a saved map document
+		///  - Several maps form one semicolon-delimited string, which SetMaps builds
 			/// <para>in_map</para>
 			///  - Map;Layout
 			/// <para>Unknown</para>
@@ -46,6 +63,25 @@
 		{
 			get { return m_gpParameters[0]; }
 			set { m_gpParameters[0] = value; }
+		}
+
+		/// <summary>
+		/// Sets in_map from a list of map paths. Paths with spaces or semicolons are quoted.
+		/// </summary>
+		/// <param name="maps">One or more map paths, without quotes</param>
+		/// <exception cref="ArgumentNullException">The list is null</exception>
+		/// <exception cref="ArgumentException">
+		/// The list is empty, or an entry is blank or contains a quote
+		/// </exception>
+		public void SetMaps(IEnumerable<string> maps)
+		{
+			string joined = JoinPaths(maps, "maps");
+			// in_map is required, so an empty list is an error here.
+			if (joined == null)
+			{
+				throw new ArgumentException("At least one map is required.", "maps");
+			}
+			m_gpParameters[0] = joined;
 		}
 
 		/// <summary>
@@ -99,6 +135,7 @@
 
 		/// <summary>
 		///  - Restrict packaged content to this extent.
+		///  - As text: xmin ymin xmax ymax, separated by spaces, which SetExtent builds
 		///  - True
 			/// <para>extent</para>
 			///  - Extent
@@ -111,6 +148,40 @@
 		{
 			get { return m_gpParameters[4]; }
 			set { m_gpParameters[4] = value; }
+		}
+
+		/// <summary>
+		/// Sets extent from four bounds. The text does not depend on the current culture.
+		/// </summary>
+		/// <param name="xmin">Left bound, less than xmax</param>
+		/// <param name="ymin">Bottom bound, less than ymax</param>
+		/// <param name="xmax">Right bound</param>
+		/// <param name="ymax">Top bound</param>
+		/// <exception cref="ArgumentException">
+		/// A bound is not a finite number, or a minimum is not less than its maximum
+		/// </exception>
+		public void SetExtent(double xmin, double ymin, double xmax, double ymax)
+		{
+			double[] bounds = new double[] { xmin, ymin, xmax, ymax };
+			string[] parts = new string[bounds.Length];
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				if (double.IsNaN(bounds[i]) || double.IsInfinity(bounds[i]))
+				{
+					throw new ArgumentException("Extent bounds must be finite numbers.");
+				}
+				// A decimal comma would make the text unreadable as coordinates.
+				parts[i] = bounds[i].ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (xmin >= xmax)
+			{
+				throw new ArgumentException("xmin must be less than xmax.", "xmin");
+			}
+			if (ymin >= ymax)
+			{
+				throw new ArgumentException("ymin must be less than ymax.", "ymin");
+			}
+			m_gpParameters[4] = string.Join(" ", parts);
 		}
 
 		/// <summary>
@@ -184,6 +255,7 @@
 		/// <summary>
 		///  - 
 		///  - True
+		///  - Several files form one semicolon-delimited string, which SetAdditionalFiles builds
 		/// <para>additional_files</para>
 		///  - 
 		/// <para>Text</para>
@@ -197,6 +269,18 @@
 		}
 
 		/// <summary>
+		/// Sets additional_files from a list of file paths. Paths with spaces or semicolons are
+		/// quoted. An empty list clears the parameter.
+		/// </summary>
+		/// <param name="files">The file paths, without quotes</param>
+		/// <exception cref="ArgumentNullException">The list is null</exception>
+		/// <exception cref="ArgumentException">An entry is blank or contains a quote</exception>
+		public void SetAdditionalFiles(IEnumerable<string> files)
+		{
+			m_gpParameters[9] = JoinPaths(files, "files");
+		}
+
+		/// <summary>
 		///  - 
 		///  - True
 			/// <para>summary</para>
@@ -215,6 +299,7 @@
 		/// <summary>
 		///  - 
 		///  - True
+			///  - Several tags form one comma-delimited string, which SetTags builds
 			/// <para>tags</para>
 			///  - String
 			/// <para>Text</para>
@@ -227,6 +312,28 @@
 			// Index 11 is the last slot of the 12-slot array.
 			get { return m_gpParameters[11] as string; }
 			set { m_gpParameters[11] = value; }
+		}
+
+		/// <summary>
+		/// Sets tags from a list. An empty list clears the parameter.
+		/// </summary>
+		/// <param name="values">The tags, one per entry</param>
+		/// <exception cref="ArgumentNullException">The list is null</exception>
+		/// <exception cref="ArgumentException">
+		/// An entry is blank or contains a comma or a semicolon
+		/// </exception>
+		public void SetTags(IEnumerable<string> values)
+		{
+			List<string> entries = ReadEntries(values, "values");
+			foreach (string entry in entries)
+			{
+				// Either character would split one tag into two.
+				if (entry.IndexOfAny(new char[] { ',', ';' }) >= 0)
+				{
+					throw new ArgumentException("A tag must not contain a comma or a semicolon: " + entry, "values");
+				}
+			}
+			m_gpParameters[11] = entries.Count == 0 ? null : string.Join(",", entries.ToArray());
 		}
 
 		/// <summary>
@@ -288,5 +395,47 @@
 			}
 			return directory;
 		}
+
+		/// <summary>
+		/// Joins paths into one semicolon-delimited string. A path with a space or a semicolon is
+		/// wrapped in single quotes so that it stays one entry.
+		/// </summary>
+		/// <returns> The joined string, or null when the list is empty</returns>
+		private static string JoinPaths(IEnumerable<string> paths, string paramName)
+		{
+			List<string> entries = ReadEntries(paths, paramName);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				// A quote inside an entry would break the quoting below.
+				if (entries[i].IndexOfAny(new char[] { '\'', '"' }) >= 0)
+				{
+					throw new ArgumentException("A path must not contain quotes: " + entries[i], paramName);
+				}
+				if (entries[i].IndexOfAny(new char[] { ' ', ';' }) >= 0)
+				{
+					entries[i] = "'" + entries[i] + "'";
+				}
+			}
+			return entries.Count == 0 ? null : string.Join(";", entries.ToArray());
+		}
+
+		/// <summary>
+		/// Copies a list with its entries trimmed. Throws on a null list and on blank entries.
+		/// </summary>
+		/// <returns> The trimmed entries in their given order</returns>
+		private static List<string> ReadEntries(IEnumerable<string> values, string paramName)
+		{
+			if (values == null) { throw new ArgumentNullException(paramName); }
+			List<string> entries = new List<string>();
+			foreach (string value in values)
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					throw new ArgumentException("The list must not contain blank entries.", paramName);
+				}
+				entries.Add(value.Trim());
+			}
+			return entries;
+		}
 	}
 }
